Asking an item stack how much time it has left, or whether it has expired, always writes to that stack: both reads stamp "@CheckedExpireTime" on its tag. Code that only wants to show the expiry, such as a tooltip or an inventory listing, therefore changes the item merely by displaying it, and overwrites the time of the last real check. Callers need a way to ask either question and get the same answer while leaving the stack's tag untouched. Existing calls must keep recording the check exactly as they do today, and the stored keys must not change.

GetExpireTime and HasExpired look like plain queries, but each has a side effect. Once a stack is known to carry "@ExpireTime", both take the current time from UDateTime.Epoch and store it under "@CheckedExpireTime" before they answer. The header comment states this as the rule: the readers record whenever they look. There is no way to ask the question without also leaving the stamp.

That is fine for code that acts on the expiry, where the stamp says when the item was last examined. It suits display code badly. A tooltip refreshed many times while the player hovers over an item would move the stamp each time, so the value would come to mean "last drawn" rather than "last checked". A write to the tag may also matter to whatever compares, saves or synchronises stacks; that is probably so for tag data in general, but it still has to be checked, and the need stands without it.

Take a stack whose stored expiry is 1060 and whose last recorded check is 1010, read when the clock says 1040. Today GetExpireTime returns 20 and "@CheckedExpireTime" becomes 1040. HasExpired at the same moment returns false and also writes 1040. With the new choice set to not record, the answers are still 20 and false, but the stamp stays at 1010. At 1060 the two give 0 and true in either mode, because the comparison is now >= expireTime both times and I leave it alone.

I give each reader a second form that takes a recordCheck flag, and the present one-argument form passes true to it. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already built against them would no longer bind, and a method passed as a one-argument delegate would stop converting. Forwarding keeps the one-argument signatures intact and leaves the logic in one place per reader, so the recording and non-recording answers cannot drift apart.

Another route is for display code to read the stamp first and put it back afterwards. That still writes to the tag, and it fails for a stack that has never been checked, since there the key would have to be taken away again rather than restored. Separate peek methods with their own copy of the comparison would work, but they would duplicate the expiry rule. Making the write conditional at the point where it happens is the smallest honest solution.

The null behaviour of the two readers differs, and I keep it that way. GetExpireTime uses stack?.Tag, so a null stack gives 0 in both forms. HasExpired guards only against a null tag, as its own comment says, so a null stack still throws, now from inside the form with the flag. A stack without "@ExpireTime" returns before reaching the write, so nothing is recorded for it in either mode, as now.

The header comment has to change as well, because "record whenever they look" is no longer true without qualification; it should describe recording as the default and say how to avoid it. The key names and the absolute time format stay as they are, so saved items read the same. The extension helpers I know of in the program use only GetItemMeta and SetItemMeta, which this does not touch.

A test should set a long expiry on a fresh stack, call both readers with recordCheck false, and assert that "@CheckedExpireTime" is still absent. It should then put a known old value under that key, repeat the quiet reads and find the value intact, and finally call the one-argument forms and see it replaced. Since the clock is read statically, remaining time is better asserted as a range than as an exact number. A stack given a duration of 0 is a handy expired case: HasExpired must be true and GetExpireTime 0 in both modes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes expiry data and item meta on an item stack's tag. Expiry is stored under
  * "@ExpireTime" as an absolute time: the moment it was set plus the given duration, on
- * UDateTime.Epoch's clock. Both readers compare that stored time with the current time and record
- * "@CheckedExpireTime" whenever they look.
+ * UDateTime.Epoch's clock. Both readers compare that stored time with the current time. By default
+ * they also record "@CheckedExpireTime" whenever they look at a stack that has an expiry. Code that
+ * only displays the expiry can pass false for recordCheck, which gives the same answer and leaves
+ * the tag as it was.
  */
 using Sputnik.LUtils;
 using SputnikGame.LInventorySystem;
@@ -26,12 +28,22 @@
 
     public static ulong GetExpireTime(UItemStack stack)
     {
+        return GetExpireTime(stack, true);
+    }
+
+    // The time left is the same either way; recordCheck only decides whether this read counts as a
+    // check of the stack.
+    public static ulong GetExpireTime(UItemStack stack, bool recordCheck)
+    {
         if(stack?.Tag == null || !stack.Tag.GetStackTagNbt().HasKey("@ExpireTime"))
         {
             return 0;
         }
         ulong now = Sputnik.LDateTime.UDateTime.Epoch();
-        stack.Tag.GetStackTagNbt().SetULong("@CheckedExpireTime", now);
+        if (recordCheck)
+        {
+            stack.Tag.GetStackTagNbt().SetULong("@CheckedExpireTime", now);
+        }
         ulong expireTime = stack.Tag.GetStackTagNbt().GetULong("@ExpireTime");
         // Returns the time left and never goes negative. A stored 1060 read at 1040 gives 20; read
         // at or after 1060 it gives 0, the same as a stack with no expiry.
@@ -41,11 +53,21 @@
 
     public static bool HasExpired(UItemStack stack)
     {
+        return HasExpired(stack, true);
+    }
+
+    // As with GetExpireTime, recordCheck false answers the question without writing
+    // "@CheckedExpireTime", so an earlier recorded check keeps its time.
+    public static bool HasExpired(UItemStack stack, bool recordCheck)
+    {
         // Unlike the helpers that use ?., this guards only against a null tag, not a null stack.
         if (stack.Tag == null || !stack.Tag.GetStackTagNbt().HasKey("@ExpireTime")) return false;
         ulong expireTime = stack.Tag.GetStackTagNbt().GetULong("@ExpireTime");
         ulong now = Sputnik.LDateTime.UDateTime.Epoch();
-        stack.Tag.GetStackTagNbt().SetULong("@CheckedExpireTime", now);
+        if (recordCheck)
+        {
+            stack.Tag.GetStackTagNbt().SetULong("@CheckedExpireTime", now);
+        }
         return now >= expireTime;
     }
 
